Turning a value into a JSON string is written out three times when rewards are collected at round restart: once for each player's message list and once each for the two batch uploads. Each copy repeats the same writer setup and reuses a shared writer variable. The round-restart code should state once how values become JSON, so the two uploads and the nested per-player messages cannot drift apart. The produced strings must stay exactly as they are.

When the round is about to restart, `OnRoundAboutToRestart` serializes three times. Inside the loop it builds a `StringWriter`, wraps it in a `JsonTextWriter`, serializes the player's `messages` list and reads back `rewardMessageText.ToString()`. It then puts that string into the `message` field of a `RewardMessageDto`. After the loop it does the same for `rewards`, giving `rewardsJson`, and then reassigns the same `writer` variable to a fresh `StringWriter` to produce `rewardMessagesJson`. That is the same three-step sequence three times. The reused, reassigned `writer` is also the kind of thing that invites a slip, such as forgetting the fresh `StringWriter` and getting the second batch appended to the first.

I want one small private static method that takes the serializer and a value and returns the JSON string, using exactly the steps used today. I considered also folding the two `ExternalThreadExecuter`/`MainThreadExecuter` upload blocks into a shared helper. They differ, though: only the message upload calls `RoundManager.Instance.RewardLoadedToServer()` on success, and each has its own error text. Merging them would need extra parameters and would make the flow harder to follow, so I leave them alone. I also keep passing the `JsonSerializer` created at the top of the method instead of making it a static field. That keeps the settings used for serialization exactly as they are now, and keeps the change to the serialization steps only.

The output must stay byte for byte the same, because the data server parses `rewardsJson` and `rewardMessagesJson`, and each message string is stored nested inside its DTO. The helper uses the same serializer, a new `StringWriter` and a new `JsonTextWriter` on every call, and returns `ToString()`, just as the three copies do today. The comment about messages being nested as a JSON string and serialized again still holds, so I keep it next to the `RewardMessageDto` it describes, where the serialization now happens inline in the object initializer. The order of work in the loop stays the same: the booster message is appended to `messages` before serialization, and the DTO is added to `rewards` before the message DTO is built.

Two examples. A player with one frag reward has a `messages` list holding the reward messages of all six of its handlers, followed by the booster message. Today that list goes through the inline writer, and afterwards it goes through the helper. In both cases the result is the same JSON array string assigned to `message`. When every player's reward is empty, or `handlers` is empty, `rewards` and `rewardMessages` stay empty. Today both batches serialize to `[]`, and with the helper they still do, so both uploads still start with `[]`.

A test could drive a round restart with a couple of fake clients and compare the two logged JSON strings against the output of the current code. It should check in particular that each `message` field is itself a JSON array string ending with the booster entry.

@@ -153,6 +153,16 @@
             expMult += 1f;
             moneyMult += 1f;
             return new BoosterMultipliers{ExpMult = expMult, MoneyMult = moneyMult};
+        }
+
+        /// <summary>
+        /// Serializes a value with the given serializer and returns the resulting JSON text.
+        /// </summary>
+        private static string ToJson(JsonSerializer serializer, object value)
+        {
+            var text = new StringWriter();
+            serializer.Serialize(new JsonTextWriter(text), value);
+            return text.ToString();
         }
 
         // ReSharper disable once PossibleNullReferenceException
@@ -202,27 +212,18 @@
                 // base amounts only, while the DTO carries the totals.
                 messages.Add(boosterMessage);
                 rewards.Add(reward);
-                var rewardMessageText = new StringWriter();
                 // Each player's messages become a JSON string nested inside its RewardMessageDto,
                 // so the batch below serializes that string again as a field.
-                serializer.Serialize(new JsonTextWriter(rewardMessageText), messages);
-                var rewardMessageJson = rewardMessageText.ToString();
                 rewardMessages.Add(new RewardMessageDto
                 {
                     userId  = p.Key.Id,
-                    message = rewardMessageJson,
+                    message = ToJson(serializer, messages),
                 });
             }
 
 
-            var writer = new StringWriter();
-            serializer.Serialize(new JsonTextWriter(writer), rewards);
-
-            var rewardsJson = writer.ToString();
-
-            writer = new StringWriter();            
-            serializer.Serialize(new JsonTextWriter(writer), rewardMessages);
-            var rewardMessagesJson = writer.ToString();
+            var rewardsJson        = ToJson(serializer, rewards);
+            var rewardMessagesJson = ToJson(serializer, rewardMessages);
             Debug.Log(rewardsJson);
             Debug.Log(rewardMessagesJson);
 
